Pressing the help key while no view is open in the application area does nothing at all: the help request is silently dropped. The provider is meant to give help for the application as well as for individual views, and listeners already receive requests without a help context whenever a view defines none. Asking for help without a current view should therefore reach the listeners as a request without a context, so they can show the general application help. The event's documentation should state what a missing context means.

Today `RequestHelp` reads the `HelpRequest` handler and checks that `Initialize` has supplied a `DtmUiViewModel`. It then asks `_viewModel.ApplicationArea.FindCurrentView()` for the current view. If that returns null, the method returns without raising anything. If there is a view, it raises the event with `currentView.HelpContextId`. The comment next to that call admits the id may be null and that listeners get it unchanged.

That is where the inconsistency sits. Listeners must already cope with a request that carries no help context, because a view without an id produces one. Yet the one situation where general help is most obviously wanted, with nothing open in the application area, produces no event. The caller in `DtmUiViewModel` simply calls `HelpProvider.RequestHelp()` and has no way to tell whether anything happened. So the user's request is lost, and the class summary's promise of help "for the application" has no path to it. The earlier comment about listeners never getting a request without a context is simply false, given the null-id case a few lines further down.

The fix I want is to stop filtering on the current view. The event is raised whenever there is a listener and an initialized view model. It carries the current view's `HelpContextId` when a view exists, and no context otherwise. I write the argument as a conditional on `currentView` with `null` as the other branch. That way the expression takes the type of `HelpContextId` itself, whatever nullable type that is, and no particular overload of the `OnlineHelpRequestedEventArgs` constructor has to be assumed.

I could go the other way and make things consistent by also suppressing the event when a view's id is null. But that would drop help requests in even more cases, and it would contradict the provider's stated job. A view without a context is better served by general help than by silence. Adding a separate method or event for application-level help would force every listener and the view layer to change, while the existing null-context signal already means "no specific context".

The guards for a missing handler and for a missing view model stay exactly as they are, so nothing is raised before `Initialize` or after rebinding to null. The behaviour with a current view is unchanged. Two comments become wrong and have to be rewritten: the one promising no context-less requests and the one about passing the id through. The XML documentation on `HelpRequest` and on `RequestHelp` should also say that a null context means the general application help and when it occurs, because listener authors rely on that contract.

For example, take a current view whose `HelpContextId` is a device-parameter id. Before and after, one event is raised with that id. Now take an application area where `FindCurrentView()` returns null. Today no event is raised. After the change, exactly one event is raised, and its context id is null. A test should subscribe to `HelpRequest`, initialize the provider with a view model whose application area has no current view, call `RequestHelp` and assert that one event arrives with a null context. It should also check that nothing is raised without a subscriber and before `Initialize`, and that a current view's id is still passed through unchanged.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The HelpRequest event is triggered after receipt of a help request from the view and holds the help contexts' id relevant to the request.
         /// The view and/or the platform provider handle this event to open the related help file or navigate to the related URL or similar.
+        /// A request without a help context id (null) asks for the general application help. It is raised when no view is current
+        /// or when the current view does not define a help context.
         /// </summary>
         public event EventHandler<OnlineHelpRequestedEventArgs> HelpRequest;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// The view uses this method to request help for the current application view without caring about the related help context id.
+        /// If no view is current, the request is forwarded without a help context so the general application help can be shown.
         /// </summary>
         public void RequestHelp()
         {
@@ -45,13 +48,10 @@
             if (handler != null && _viewModel!=null)
             {
                 ApplicationViewBaseViewModel currentView = _viewModel.ApplicationArea.FindCurrentView();
-                // No event is raised when no view is current, so listeners never get a request
-                // without a context.
-                if (currentView != null)
-                {
-                    // HelpContextId may still be null; listeners get it as it stands.
-                    handler(this, new OnlineHelpRequestedEventArgs(currentView.HelpContextId));
-                }
+                // Without a current view the request carries no help context, so listeners show
+                // the general application help instead of the user's request being dropped.
+                // A view whose HelpContextId is null is passed on the same way.
+                handler(this, new OnlineHelpRequestedEventArgs(currentView != null ? currentView.HelpContextId : null));
             }
         }
     }
